Saving the translations page replaces the server's whole translation table with whatever was posted. An admin client that sends only the texts it changed, or a page loaded before new texts were added, silently wipes everything it did not mention.

Saving should update or add the posted texts and leave all others alone, including whole groups that were not posted. As leaving a text out will no longer remove it, a posted entry needs an explicit `Deleted` field for that. A group whose last text is deleted this way should disappear too. What the page sends out should not grow for ordinary entries.

`OnApplyNewSettings` takes the lists in `AvailableTranslations.Value`, turns each back into a dictionary keyed by `ServerMappingHelperValue`, and assigns the result to `FullTranslationDictionary`. The target's current table is never read. Whatever the post does not contain is therefore gone, and the comment above the assignment says so outright. Absence carries two meanings: "I want this removed" and "I did not send this, or did not know about it". The code always picks the first.

An example makes the cost clear. Say the target holds X with k1 = "a" and k2 = "b", and Y with k1 = "c". A post of X with the single entry k1 = "a2" leaves the config today with X holding only k1 = "a2"; k2 and all of Y are lost. With the merge, X holds k1 = "a2" and k2 = "b", and Y still holds k1 = "c". A full post with every key present gives the same contents either way, so a client that always returns the complete table and never drops anything notices no difference.

I start from a copy of the target's table and lay the posted groups over it. I considered writing straight into the existing inner dictionaries, which would be shorter, but two things speak against it. Those dictionaries may be shared with another config instance, which I would have to check, and a failure halfway through would leave the table partly updated. Today a fresh table is built first and assigned last, so an exception while building it leaves the config untouched. Copying keeps that property.

Once omission means "leave alone", deletion needs its own signal, otherwise the page loses something it can do now. A boolean on `RestSettingsTranslationEntry` is the smallest one. Using an empty or null `Value` as the signal would be wrong, because both are stored as ordinary values at present and an empty text may well be intended. Clients that know nothing of the field leave it out, it deserializes to false, and their entries are stored as before. The one group that has to adapt is clients that delete by leaving entries out: they must now send the entry with `Deleted` set.

Groups need a decision as well. Today a whole outer key goes away when it is not posted, and I do not want that ability to vanish. So when a post deletes entries and the group ends up empty, the group goes too. With the same X as above, posting k1 and k2 both marked as deleted removes X and leaves Y. A group posted with an empty list is different: nothing was deleted, so an existing group keeps its entries, and a new one is created empty, just as an empty list gives an empty dictionary now.

Repeated keys deserve care. The present `ToDictionary` throws `ArgumentException` when one list contains the same `ServerMappingHelperValue` twice. A plain loop with an indexer would quietly let the last one win, which hides a malformed post, and a key both set and deleted in one list would depend on order. I therefore index the posted entries with `ToDictionary` before touching the group, so the same exception still surfaces. Deleting a key that does not exist is harmless, since `Remove` simply returns false.

There is one input that the merge could newly break. The present assignment never looks at the old table, so it also works on a target whose `FullTranslationDictionary` is null. Copying a null table would throw, so I treat it as empty, and the result is then exactly what was posted.

On the wire, a table with many texts would carry an extra `"Deleted": false` on each entry. Marking the property with `DefaultValueHandling.Ignore` keeps it out whenever it is false, assuming the response is written by Newtonsoft.Json, which is probable but should be checked; with another serializer the extra field would merely be noise. The page is registered by type under the `LanguageTranslationsEditor` key, and the class name, the existing properties and the override's signature all stay as they are, so that registration is unaffected.

Tests should pin the partial post from the example, including the untouched Y, and a new key and a new group being added. They should also cover a single deletion, a deletion that empties a group, an empty posted list for an existing group, and a null table. Finally, a repeated key should throw and leave the target's table as it was. The comments that describe replacement as a whole become false with this, so they need to describe merging instead.

@@ -2,8 +2,8 @@
  * Exposes the server's full translation table to the admin tool and writes edited translations
  * back. OnFillPropertysByDTO builds a language dropdown with the default language preselected and
  * flattens FullTranslationDictionary into lists of entries per outer key. OnFillPropertysByRestDTO
- * loads posted JSON into both entries. OnApplyNewSettings then rebuilds the nested dictionary from
- * those lists and replaces the target config's table as a whole.
+ * loads posted JSON into both entries. OnApplyNewSettings then merges those lists into the target
+ * config's table: posted entries are set or deleted, everything that was not posted is kept.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -18,6 +18,10 @@
     public class RestLanguageTranslationsEditorPage : RestBaseEditorPage
     {
         public RestSettingsEntry<List<RestSettingsDropDownEntry>> AvailableLanguages { get; set; }
+        /// <summary>
+        /// Translation entries per outer key. A posted page may hold only some of them; entries
+        /// and outer keys that are left out stay unchanged in the config.
+        /// </summary>
         public RestSettingsEntry<Dictionary<string, List<RestSettingsTranslationEntry>>> AvailableTranslations { get; set; }
 
         public RestLanguageTranslationsEditorPage(eTFullServerConfig serverConfig, string configStateID, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos) : base(serverConfig, configStateID, getTranslations, eTPluginMetaInfos)
@@ -57,10 +61,49 @@
         }
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
         {
-            // This reverses the flattening from OnFillPropertysByDTO. A repeated
-            // ServerMappingHelperValue within one list makes ToDictionary throw ArgumentException.
-            // Any key absent from the posted lists is no longer in the config afterwards.
-            targetConfigInstance.EnvConfig.FullTranslationDictionary = AvailableTranslations.Value.ToDictionary(x => x.Key, x => x.Value.ToDictionary(z => z.ServerMappingHelperValue, z => z.Value));
+            // The merged table is built completely before it is assigned, so the target config
+            // stays as it was if one of the posted lists is invalid.
+            Dictionary<string, Dictionary<string, string>> mergedTranslations = CopyTranslations(targetConfigInstance);
+
+            foreach (KeyValuePair<string, List<RestSettingsTranslationEntry>> postedGroup in AvailableTranslations.Value)
+            {
+                ApplyPostedGroup(mergedTranslations, postedGroup.Key, postedGroup.Value);
+            }
+
+            targetConfigInstance.EnvConfig.FullTranslationDictionary = mergedTranslations;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyTranslations(eTFullServerConfig config)
+        {
+            // A config without a table is treated like one with an empty table.
+            return config.EnvConfig.FullTranslationDictionary?.ToDictionary(x => x.Key, x => x.Value.ToDictionary(z => z.Key, z => z.Value))
+                ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        private static void ApplyPostedGroup(Dictionary<string, Dictionary<string, string>> translations, string groupKey, List<RestSettingsTranslationEntry> postedEntries)
+        {
+            // A repeated ServerMappingHelperValue within one list makes ToDictionary throw
+            // ArgumentException.
+            Dictionary<string, RestSettingsTranslationEntry> postedByKey = postedEntries.ToDictionary(x => x.ServerMappingHelperValue);
+
+            Dictionary<string, string> entries;
+            if (!translations.TryGetValue(groupKey, out entries))
+            {
+                entries = new Dictionary<string, string>();
+                translations[groupKey] = entries;
+            }
+
+            foreach (KeyValuePair<string, RestSettingsTranslationEntry> posted in postedByKey)
+            {
+                if (posted.Value.Deleted)
+                    entries.Remove(posted.Key);
+                else
+                    entries[posted.Key] = posted.Value.Value;
+            }
+
+            // Deleting the last entry removes the outer key too; an empty posted list does not.
+            if (entries.Count == 0 && postedEntries.Any(x => x.Deleted))
+                translations.Remove(groupKey);
         }
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
@@ -72,11 +115,16 @@
 
         /// <summary>
         /// Holds one translated string together with the inner dictionary key it is stored under.
+        /// When posted back, it sets that key or, with Deleted, removes it.
         /// </summary>
         public class RestSettingsTranslationEntry
         {
             public string Value { get; set; }
             public string ServerMappingHelperValue { get; set; }
+
+            // Only written to JSON when true, so ordinary entries look the same as without it.
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool Deleted { get; set; }
         }
 
     }
